Setting State does not always leave the control showing what it was given. Assigning null resets the state to Idle but requests no repaint, so the old picture can stay on screen while State already reads Idle. An upper-case OKRESERVATION is also taken for an unknown name under Turkish regional settings. Every assignment should refresh the picture, and names should mean the same under every regional setting. Null must still be accepted as Idle.

The State setter lowers and trims the incoming name, compares it with four known names, falls back to Idle, and then calls Invalidate. All of that sits in one try block. With null, the very first ToLower call throws, so control jumps to the catch, which sets MyState to Idle and ends there. The Invalidate call is skipped. The property and the screen can then disagree until something unrelated causes a repaint.

The second fault is in the same comparisons. ToLower without arguments follows the current culture, and Turkish rules lower a capital I to a dotless letter. Under tr-TR, OKRESERVATION becomes a string that does not equal okreservation, so it drops through to the final else and gives Idle. IDLE goes wrong in the same way, but nobody notices because the fallback is also Idle. The names are fixed identifiers, not user text, so the culture should have no say in them.

I want the name mapping in one small private method that treats null as an ordinary input meaning Idle and lowers the name with invariant rules. The setter then assigns the result and always reaches Invalidate. Adding a second Invalidate inside the catch would cure the stale picture, but it would keep an exception as the normal route for null and leave the culture problem untouched. I keep the try and catch because they also swallow an exception coming out of Invalidate, for example from an Invalidated handler, and resetting to Idle in that case is not something I need to alter. The remark in the catch about null has to change, since null no longer arrives there. I stay with lowering instead of a case-insensitive compare, so the note on the getter about NotOk becoming notok remains true.

Take a control whose state is NotOk and assign null. Today State reads Idle and no repaint is requested; afterwards State still reads Idle and Invalidate runs. Take OKRESERVATION under tr-TR: today State reads Idle, afterwards it reads OKreservation. A padded name such as " ok " gives OK both before and after, and an unknown or empty name still gives Idle with a repaint. One narrow case goes the other way: a name spelled with the Turkish dotted capital I matches today under Turkish rules and will count as unknown. That follows from giving names one meaning everywhere, and it is not a spelling of the enum name.

The existing control tests assign State and compare the string read back, and those results should hold. New tests should pin two things. With the handle created, assigning null after NotOk should raise Invalidated and leave State at Idle. With the current culture set to tr-TR, the upper-case reservation name should read back as OKreservation; that test must restore the culture afterwards.

@@ -63,22 +63,14 @@
             set
             {
               try{  
-                if (value.ToLower().Trim()=="idle")
-                {MyState=SymbolState.Idle;}
-                else if (value.ToLower().Trim()=="ok")
-                {MyState=SymbolState.OK;}
-                else if (value.ToLower().Trim()=="notok")
-                {MyState=SymbolState.NotOk;}
-                else if (value.ToLower().Trim()=="okreservation")
-                {MyState=SymbolState.OKreservation;}
-                else {MyState=SymbolState.Idle;}
+                MyState=StateFromName(value);
 
                 this.Invalidate();
               }
               catch
               {
-                    // A null value throws at ToLower and lands here: the state resets to Idle
-                    // without an Invalidate call.
+                    // Null and unknown names are already mapped to Idle above; only a failing
+                    // Invalidate call lands here.
                     MyState=SymbolState.Idle;
               }
             }
@@ -87,6 +79,25 @@
         }
 
 
+
+        // Maps a state name to its state, ignoring case and surrounding blanks. Lowering is
+        // culture-invariant, so a name means the same under every regional setting. Null and
+        // unknown names give Idle.
+        private static SymbolState StateFromName(String name)
+        {
+            if (name == null)
+            {
+                return SymbolState.Idle;
+            }
+
+            switch (name.ToLowerInvariant().Trim())
+            {
+                case "ok": return SymbolState.OK;
+                case "notok": return SymbolState.NotOk;
+                case "okreservation": return SymbolState.OKreservation;
+                default: return SymbolState.Idle;
+            }
+        }
 
         private void InitializeComponent()
         {
